Saving an object and reading it back should return the same object. Today bool, enum, double, uint and smaller integer fields are silently skipped, a long outside the int range makes the save throw, and a struct always comes back blank. Deleted keys also keep returning their cached value until the game restarts.

All those fields should survive a round trip, whatever the device's locale, and structs should load properly. Deletion should take effect at once for every reader. Existing saves must still load, and newly supported fields missing from them should keep the object's initial value.

Save and GetValue are meant to be a pair: one writes an object's public fields under name.field keys, the other builds a fresh object from the same keys. The pair only holds for a narrow set of types. Both switch on the CLR type name of the field, and the names that can really match are String, Int32, Int64 and Single. Everything else falls through the switch without a word.

Some of the labels suggest wider support than there is. "Int", "uInt" and "Float" are not the names the runtime gives to any built-in type; a uint field reports UInt32, so the "uInt" label never catches it. A class with a bool, an enum, a double or a uint field therefore saves without complaint and loads with that field at whatever the constructor sets. That is the worst sort of gap, because nothing tells the author of the class.

Int64 is accepted but squeezed through Convert.ToInt32. Take a public long gold holding 5000000000, saved as "player". Today Save throws OverflowException at that field, and since the loop writes as it goes, earlier fields are already stored while later ones are not. Under the new code player.gold gets the int 2147483647, player.gold.long gets the text 5000000000, and GetValue returns 5000000000.

I considered storing every long as text under its existing key. That would change the format of data already on devices, where the plain key holds an int, and the getters cast cached objects directly, so mixing types on one key is asking for trouble. Keeping the plain key an int in all cases avoids both problems: a long saved earlier is still read exactly as it was, and only values that could never be saved before need the second key.

Clamping the plain key to the nearest int does a second job. GetLong only looks for the full text when the plain value sits at int.MaxValue or int.MinValue, so an ordinary number costs no extra lookup on reading. It also means the plain key is always present for a saved field, which matters for the presence checks in GetValue. If someone deletes just the plain key, the leftover text is ignored because the int no longer sits at a limit.

The boundary needs care. If gold goes from 5000000000 down to exactly 2147483647, the plain key holds the same int in both cases. SetLong therefore deletes the companion key whenever the value fits, otherwise GetLong would bring back the old large number. The same holds at the negative end.

For bool I follow the convention the header describes for the existing flags, 0 or 1 as an int. Enums and the remaining integer types up to uint go through the long path; Type.GetTypeCode reports an enum by its underlying type, so one range check covers both. On loading, an enum needs Enum.ToObject, while a plain number goes through Convert.ChangeType to the field's own type. Doubles are stored as text with the "R" format, because passing them through SetFloat would lose digits.

Text for numbers brings the locale in. A device set to a language with a decimal comma would write 1,5, and a later read under another setting could misunderstand it. Both writing and parsing therefore use the invariant culture, which is the only reason for the System.Globalization import.

Old saves are the next concern. They have no keys for the newly covered fields, and a plain read would give 0 or false. Consider a settings class with public bool sound = true: an object saved earlier has no settings.sound key, and today GetValue leaves sound at true because it skips the field. I keep that by checking HasKey before filling any of the new kinds. Once sound = false has been saved, the present code still loads true, while the new code stores 0 and loads false. For String, Int32, Int64 and Single I leave the unconditional read alone, so their results for a missing key do not move.

A double has one more trap: if a field was a float in an earlier build, its key exists but holds no parsable text. TryParse leaves the initial value in that case instead of breaking the load. I do not try to cover every change of type; a byte field whose key holds 300 from its days as an int would overflow in Convert.ChangeType, and I think a loud failure is acceptable there.

GetFields with no arguments also returns public static fields and constants. Today a const double is simply skipped, and trying to set one through reflection would throw, so GetStorageKind admits the new types only for instance fields. The four types handled so far keep their treatment, static or not. Types such as ulong, decimal, arrays and nested objects stay skipped; nested objects would need rules for nulls and cycles that nothing here asks for.

The struct problem sits in the declaration of ret. With T a struct, each SetValue call boxes a copy of ret, fills the copy and throws it away, so a struct saved with level 7 comes back with level 0. Holding ret as an object boxes it once, every field lands in that same box, and the cast at the end unboxes the filled value. For a class nothing changes, since the reference is the same either way.

Deletion has to be settled together with this. HasKey asks PlayerPrefs, while the getters serve the cache, and DeleteKey and DeleteAll only touch PlayerPrefs. After DeleteAll, GetValue would then return an object with old ints beside fresh bools. Clearing the cache entry along with the stored one makes both views agree. This does reach beyond objects: the login code deletes stored per-user keys, and a read after that now gives the empty default and no longer the cached text. That is what a delete should mean, though it is worth checking that no screen relies on the old value lingering.

A test should round-trip a class with one field of each kind, including a negative enum, 0.1 as a double, uint.MaxValue, and longs at 2147483647, 2147483648 and long.MinValue. It should clear the cache between saving and loading, or the parsing of stored text is exercised against cached strings only. I would also pin the drop from 5000000000 to 2147483647, a struct, a load with the new keys absent, a save and load under a comma-decimal culture, and reads after DeleteKey and DeleteAll.

@@ -1,11 +1,14 @@
 /*
  * Wraps PlayerPrefs with a static per-key cache. A getter loads a key from PlayerPrefs the first
  * time and serves the cached object afterwards, while setters update the cache and PlayerPrefs
- * together. Save and GetValue store an object's public fields under keys of the form name.field.
+ * together. Save and GetValue store an object's public fields under keys of the form name.field,
+ * covering strings, bools, enums, float, double and the integer types up to long. An integer
+ * outside the int range also has its full value as text under a second key, name.field.long.
  * HasRead and HasChongZhiConfirm keep flags as 0 or 1 ints through the same getters and setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
         /// </summary>
         private static Dictionary<string, object> storageValueMap = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Ends the second key of an integer that does not fit an int. No field can clash with it,
+        /// because long is a C# keyword.
+        /// </summary>
+        private const string LongSuffix = ".long";
+
         public static string GetString(string key) {
             if (!storageValueMap.ContainsKey(key)) {
                 // A missing key reads as PlayerPrefs' default, the empty string, and that value is
@@ -59,16 +68,39 @@
             PlayerPrefs.SetString(key, value);
         }
 
+        private static void SetLong(string key, long value) {
+            // The plain key always holds an int, the nearest one when the value does not fit.
+            int narrow = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+            SetInt(key, narrow);
+            if (narrow != value) {
+                SetString(key + LongSuffix, value.ToString(CultureInfo.InvariantCulture));
+            } else if (HasKey(key + LongSuffix)) {
+                DeleteKey(key + LongSuffix);
+            }
+        }
+
+        private static long GetLong(string key) {
+            int narrow = GetInt(key);
+            // Only an int at either end of its range can stand for a larger value.
+            bool atLimit = narrow == int.MaxValue || narrow == int.MinValue;
+            if (atLimit && HasKey(key + LongSuffix)) {
+                return long.Parse(GetString(key + LongSuffix), CultureInfo.InvariantCulture);
+            }
+            return narrow;
+        }
+
         public static bool HasKey(string key) {
             // Asks PlayerPrefs directly, not the cache.
             return PlayerPrefs.HasKey(key);
         }
 
         public static void DeleteAll() {
+            storageValueMap.Clear();
             PlayerPrefs.DeleteAll();
         }
 
         public static void DeleteKey(string key) {
+            storageValueMap.Remove(key);
             PlayerPrefs.DeleteKey(key);
         }
 
@@ -78,56 +110,101 @@
 
             for (int i = 0; i < properties.Length; i++) {
                 string tmpName = name + "." + properties[i].Name;
-                // Dispatch is on the CLR type name, and fields of any other type are skipped.
+                // Dispatch is on the kind from GetStorageKind, and fields of any other type are
+                // skipped.
                 // Example: Save("player", p) with public string nick and int level writes
                 // player.nick and player.level.
-                switch (properties[i].FieldType.Name) {
+                switch (GetStorageKind(properties[i])) {
                     case "String":
                         SetString(tmpName, Convert.ToString(properties[i].GetValue(o)));
                         break;
                     case "Int32":
                     case "Int64":
-                    case "Int":
-                    case "uInt":
-                        // Int64 fields are narrowed with Convert.ToInt32, which throws
-                        // OverflowException for values outside the int range.
-                        SetInt(tmpName, Convert.ToInt32(properties[i].GetValue(o)));
+                    case "Integer":
+                        SetLong(tmpName, Convert.ToInt64(properties[i].GetValue(o)));
                         break;
                     case "Single":
-                    case "Float":
                         SetFloat(tmpName, (float)properties[i].GetValue(o));
                         break;
+                    case "Double":
+                        // Kept as round-trip text, since a float would lose digits.
+                        SetString(tmpName, ((double)properties[i].GetValue(o)).ToString("R", CultureInfo.InvariantCulture));
+                        break;
+                    case "Boolean":
+                        SetInt(tmpName, (bool)properties[i].GetValue(o) ? 1 : 0);
+                        break;
                 }
             }
         }
 
         public static T GetValue<T>(string name) where T : new() {
-            T ret = new T();
+            // Boxed once, so that SetValue fills this very object when T is a struct.
+            object ret = new T();
             Type t = ret.GetType();
             FieldInfo[] properties = t.GetFields();
 
             for (int i = 0; i < properties.Length; i++) {
                 string tmpName = name + "." + properties[i].Name;
-                switch (properties[i].FieldType.Name) {
+                // The kinds that check HasKey were not always stored, so a field with no key keeps
+                // the value its constructor gave it.
+                switch (GetStorageKind(properties[i])) {
                     case "String":
                         properties[i].SetValue(ret, GetString(tmpName));
                         break;
                     case "Int32":
+                        properties[i].SetValue(ret, GetInt(tmpName));
+                        break;
                     case "Int64":
-                    case "Int":
-                    case "uInt":
-                        // The stored int is converted back to the field's own type, so an Int64
-                        // field receives a long.
-                        properties[i].SetValue(ret, Convert.ChangeType(GetInt(tmpName), properties[i].FieldType));
+                        properties[i].SetValue(ret, GetLong(tmpName));
                         break;
                     case "Single":
-                    case "Float":
                         properties[i].SetValue(ret, GetFloat(tmpName, 0));
                         break;
-                }
-            }
-
-            return ret;
+                    case "Integer":
+                        if (HasKey(tmpName)) {
+                            Type fieldType = properties[i].FieldType;
+                            long whole = GetLong(tmpName);
+                            properties[i].SetValue(ret, fieldType.IsEnum ? Enum.ToObject(fieldType, whole) : Convert.ChangeType(whole, fieldType));
+                        }
+                        break;
+                    case "Double":
+                        double number;
+                        if (HasKey(tmpName) && double.TryParse(GetString(tmpName), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+                            properties[i].SetValue(ret, number);
+                        }
+                        break;
+                    case "Boolean":
+                        if (HasKey(tmpName)) {
+                            properties[i].SetValue(ret, GetInt(tmpName) > 0);
+                        }
+                        break;
+                }
+            }
+
+            return (T)ret;
+        }
+
+        /// <summary>
+        /// Names the way Save and GetValue store a field, or "None" when they skip it. "Integer"
+        /// stands for enums and for the integer types other than int and long; ulong is skipped.
+        /// </summary>
+        private static string GetStorageKind(FieldInfo field) {
+            Type type = field.FieldType;
+            if (type == typeof(string) || type == typeof(int) || type == typeof(long) || type == typeof(float)) {
+                return type.Name;
+            }
+            // Constants cannot be set, so the other types count only as instance fields.
+            if (!field.IsStatic) {
+                if (type == typeof(bool) || type == typeof(double)) {
+                    return type.Name;
+                }
+                // An enum reports the type code of its underlying type.
+                TypeCode code = Type.GetTypeCode(type);
+                if (code >= TypeCode.SByte && code <= TypeCode.Int64) {
+                    return "Integer";
+                }
+            }
+            return "None";
         }
 
         //设置是否已经阅读
